The stack's count badge gets ahead of the cards. A card moving in from a discard pile is counted as soon as its move starts, so the badge shows the new total while the card is still crossing the table. The badge should count a card only once it has landed, and give a small, inspector-tunable bump when a card that visibly travelled lands. Cards placed instantly should update the number without a bump, and cards returning from inspection should still count at once. A card that leaves before landing must not disturb the number.

The badge is driven by UpdateCount, which reads NumMovedCards, shows the badge when that is above one and writes the number as text. MoverStart calls it at the end, after the card's move has been queued, and MoverEnd calls it again when a card leaves. Nothing refreshes it when a move finishes.

That is the cause of the mismatch. The comment in MoverStart says the badge tracks cards arriving and leaving, but what it tracks is cards setting off. For the half-second move from a discard pile, the player sees the total change first and the card arrive afterwards. The default move probably has the same gap, with whatever duration FillRectOptions gives it.

Take a stack with two resting cards and a third coming from the discard pile. The base call probably raises NumMovedCards to 3 before the count is refreshed, so the present UpdateCount writes "3" immediately. With one resting card and a second on its way, it is worse: the badge itself appears, reading "2", over what still looks like a single card.

I want the displayed number to be the cards held minus the cards still travelling. A set of positioners in transit, cardsInTransit, gives me that. In the first example UpdateCount computes 3 - 1 = 2 at the start, so the text stays "2", and on landing it computes 3 - 0 = 3. In the second it computes 2 - 1 = 1, which keeps the badge hidden, and then 2 when the card arrives.

The hook for landing is already there. All three rect moves set onCompleteAction to SetCardScale, which stores the world scale once the move has finished. I can run the landing logic from the same callback, so the count changes at the moment the code already treats as the end of the move. A delayed call timed to the move would be the other option, but it would duplicate the duration and drift if anything else sits in the animation queue.

A plain integer counter would be smaller than a set, but it is fragile. If a card leaves mid-flight and its old completion still fires, a counter goes down twice. With a set, the second Remove returns false and nothing happens. MarkLanded returns that result, so a late callback neither rewrites the text nor bumps the badge.

Registration has to come before the move is queued. The offscreen move has zero duration, and I do not know whether such a move can complete inside QueueMoveToRect. If it did and I registered the card afterwards, the card would stay in transit until it left the stack. One small method, QueueStackMove, adds the positioner and then queues, so the order is fixed in a single place for all three branches.

MoverEnd must drop the card from the set before it refreshes. Suppose two cards rest and a third turns away in flight: the held count probably falls from 3 to 2 in the base call, and the set falls from 1 to 0, so the badge reads "2" throughout. Without the removal it would compute 2 - 1 = 1 and hide a badge that should be visible.

The return from inspection is different. ReturnFromBigCard is called without an options object, so there is no completion callback I can attach from here. Marking that card as in transit with no reliable way to clear it would leave the number short. I leave it out of the set, and the UpdateCount call at the end of MoverStart keeps counting it straight away, as it does today.

Instant placement needs care as well. GetInstantAnimToFinalLocation returns a zero-duration animation to the final spot, and it is probably used when queued moves are skipped, in which case the move's own callback may never run. I mark the card as landed there. If the method turns out to be called in some other situation, the worst result is that the badge counts the card early, which is the present behaviour. That caller still has to be checked.

For the bump, DOTween is already imported, so a short punch on the badge's scale is enough. DOPunchScale returns to the starting scale, so I need no stored resting value as long as punches do not overlap. Two cards landing close together would overlap, so I finish any running punch with DOKill(true) before reading localScale; otherwise the second would start from an enlarged badge and leave it there. Linking the tween to the badge object stops it if that object is destroyed.

The bump belongs only to cards the player sees travel. The offscreen and overlay branch uses a zero duration, and a view that fills several stacks at once would otherwise have every badge jumping. So there are two callbacks: OnCardLanded bumps, OnCardPlaced only refreshes. The bump is also skipped when the badge is hidden, which covers the first card of a stack. Size and length are serialized, at 0.25 and 0.3 seconds, and setting either to zero turns the bump off.

Both callbacks mark the landing first and store the scale second, so the badge is already right if reading the card's transform fails. Nothing public changes shape. CardDisplayGridModalOption holds a prefab of this type and LostZoneDisplayCustomView_V keeps a list of them, and both keep compiling. What they get differently is only when the number changes, plus the bump.

A test should pin the number at each stage: two resting cards and one inbound read "2" until completion and "3" after it; one resting and one inbound keep the badge hidden until landing; a card that leaves mid-flight leaves the number alone, even if its completion fires later. It should also check that a zero-duration arrival does not scale the badge, that a returning inspected card is counted immediately, and that two quick landings leave the badge at its resting scale.

@@ -1,12 +1,14 @@
 /*
- * Holds cards as a stack in a UI rect and shows a count badge when more than one card is present,
+ * Holds cards as a stack in a UI rect and shows a count badge when more than one card has landed,
  * plus an optional one-based slot number. MoverStart chooses the move from the card's previous
  * mover type: a return from big-card inspection, a half-second cubic move from either discard
  * pile, an instant move from offscreen or the discard overlay, or a default move. Each rect move
- * stores the card's world scale in cardScale when it completes. Setup has to run before use so
- * that initScale is taken from the rect.
+ * stores the card's world scale in cardScale when it completes, and only then does the card count
+ * towards the badge. The badge gets a small punch when a card that visibly travelled lands. Setup
+ * has to run before use so that initScale is taken from the rect.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -19,6 +21,14 @@
     [SerializeField] private TextMeshProUGUI slotIndexLabel;
     [SerializeField] private GameObject stackCountParent = null;
     [SerializeField] private int restingLayer = 12;
+    // Extra badge size at the peak of the landing punch, as a fraction of its resting scale. Zero
+    // in either field turns the punch off.
+    [SerializeField] private float landingPunch = 0.25f;
+    [SerializeField] private float landingPunchSeconds = 0.3f;
+
+    // Cards that belong to this stack but are still travelling towards it. They are left out of
+    // the displayed count until their move completes.
+    private readonly HashSet<CardPositioner> cardsInTransit = new HashSet<CardPositioner>();
 
     private string cardEntityID;
     private bool isSetup = false;
@@ -62,6 +72,8 @@
         base.MoverStart(positioner);
         if (positioner.LastMoverType == MoverType.CardInspection)
         {
+            // This move takes no completion callback, so the card is never marked as in transit and
+            // counts at once.
             CardPresetAnimations.ReturnFromBigCard(positioner, this, MyRect, cardScale, restingLayer);
         }
         else if(positioner.LastMoverType == MoverType.DiscardPile ||
@@ -74,8 +86,8 @@
 			options.easeType = Ease.InOutCubic;
             options.startingLayer = 11;
 			options.endingLayer = restingLayer;
-			options.onCompleteAction = SetCardScale;
-            CardPresetAnimations.QueueMoveToRect(positioner, MyRect, this, options, $"Discard To {Type}", true);
+			options.onCompleteAction = OnCardLanded;
+            QueueStackMove(positioner, options, $"Discard To {Type}");
         }
         else if (positioner.LastMoverType == MoverType.Offscreen ||
                 positioner.LastMoverType == MoverType.DiscardDisplayOverlay)
@@ -83,31 +95,36 @@
             FillRectOptions options = new FillRectOptions();
             options.endingLayer = restingLayer;
             options.easeType = Ease.Linear;
-            options.onCompleteAction = SetCardScale;
-            // A zero duration puts the card in place with no visible travel.
+            // A zero duration puts the card in place with no visible travel, so the badge is
+            // refreshed without a punch.
             options.durationInSeconds = 0f;
-            CardPresetAnimations.QueueMoveToRect(positioner, MyRect, this, options, $"Offscreen to {Type}", true);
+            options.onCompleteAction = OnCardPlaced;
+            QueueStackMove(positioner, options, $"Offscreen to {Type}");
         }
         else
         {
             FillRectOptions options = new FillRectOptions();
             options.startingLayer = 11;
             options.endingLayer = restingLayer;
-            options.onCompleteAction = SetCardScale;
-            CardPresetAnimations.QueueMoveToRect(positioner, MyRect, this, options, $"Default {Type}", true);
+            options.onCompleteAction = OnCardLanded;
+            QueueStackMove(positioner, options, $"Default {Type}");
         }
 
         if (ShowPrizeIndexLabel)
             positioner.QueueAnimation(new CardAnimEventTrigger(TogglePrizeSlotIndex, false), this);
 
-        // The count is refreshed at both start and end, so the badge tracks cards arriving and
-        // leaving.
+        // A card in transit is not counted yet, so this only raises the number for a card that
+        // returns from inspection. Other arrivals refresh the badge when they land, and departures
+        // refresh it in MoverEnd.
         UpdateCount();
     }
 
     public override void MoverEnd(CardPositioner positioner)
     {
         base.MoverEnd(positioner);
+
+        // A card can leave before it has landed, and must not be subtracted from the count then.
+        cardsInTransit.Remove(positioner);
 
         if (positioner.card)
         {
@@ -123,15 +140,67 @@
         cardScale = positioner.card.transform.lossyScale;
     }
 
+    private void QueueStackMove(CardPositioner positioner, FillRectOptions options, string moveName)
+    {
+        // Registered before queueing, so a move that completes immediately still finds its card.
+        cardsInTransit.Add(positioner);
+        CardPresetAnimations.QueueMoveToRect(positioner, MyRect, this, options, moveName, true);
+    }
+
+    private void OnCardLanded(CardTransformAnimation anim, CardPositioner positioner)
+    {
+        if (MarkLanded(positioner))
+        {
+            PunchBadge();
+        }
+        SetCardScale(anim, positioner);
+    }
+
+    private void OnCardPlaced(CardTransformAnimation anim, CardPositioner positioner)
+    {
+        MarkLanded(positioner);
+        SetCardScale(anim, positioner);
+    }
+
+    private bool MarkLanded(CardPositioner positioner)
+    {
+        // False when the card has already landed or has left the stack in the meantime.
+        if (!cardsInTransit.Remove(positioner))
+        {
+            return false;
+        }
+
+        UpdateCount();
+        return true;
+    }
+
+    private void PunchBadge()
+    {
+        if (!stackCountParent.activeInHierarchy || landingPunch <= 0f || landingPunchSeconds <= 0f)
+        {
+            return;
+        }
+
+        Transform badge = stackCountParent.transform;
+        // Completing a running punch restores the resting scale before it is read again.
+        badge.DOKill(true);
+        badge.DOPunchScale(badge.localScale * landingPunch, landingPunchSeconds, 1, 0f)
+            .SetLink(stackCountParent);
+    }
+
     private void UpdateCount()
     {
-        // With one card the badge is hidden; with three cards it is shown with the text "3".
-        stackCountParent.SetActive(NumMovedCards > 1);
-        stackCount.SetText(NumMovedCards.ToString());
+        // With one landed card the badge is hidden; with three it is shown with the text "3".
+        int landedCards = NumMovedCards - cardsInTransit.Count;
+        stackCountParent.SetActive(landedCards > 1);
+        stackCount.SetText(landedCards.ToString());
     }
 
     protected override CardAnimTimed GetInstantAnimToFinalLocation(CardPositioner pos)
     {
+        // The queued move may be skipped in favour of this one, so the card counts as landed here.
+        MarkLanded(pos);
+
         // Instant placement centers the card with no rotation and zero duration and ends on the
         // resting layer.
         return new CardAnimTimed(0f, Space.Self, Vector3.zero, Quaternion.identity, GetTargetScale())
